The menu tests only ever start from a blank boot, because the helper that brings up the menu offers no way to save prefs before the menu scene is built. The one test that needs a saved pref skips the helper and repeats its steps by hand. As a result, nothing checks that saved settings are honoured on the next boot: a stored volume level, tips switched off, or the absence of any reward flag. The helper should accept prefs to save before the menu comes up, and the suite should cover those saved-state cases.

Today the private Menu helper does two things in a fixed order: Play.Fresh, then Play.ToMenu. The header comment says any pref a test needs must be written between those two calls, and the rewards test does exactly that by hand. It calls Play.Fresh, saves RewardGranted2, then calls Play.ToMenu. Its own comment explains that it skips the helper because the flag has to exist before ToMenu builds the rewards window. So the gap is in the helper's shape. It has no hook between the fresh boot and the menu load, and every test that wants saved state has to copy the boot sequence.

That gap shows in what the suite covers. Every menu test except the rewards one starts from defaults. The options test confirms the starting volume level of 3 only as a default: stick 3 is lit and stick 4 is dark. The tips test starts with tips on and checks that turning them off is saved and read back when the window reopens within the same session. Nothing boots with a non-default MainVolume or ShowTips already saved. Those are the cases that matter to a player who changed a setting and relaunched. There is also no check of the rewards window when no reward has been granted at all. The one rewards test only looks at a single granted flag.

The change I want is an overload of Menu that takes an optional action and runs it between Play.Fresh and Play.ToMenu. The parameterless Menu stays and forwards null, so every existing call site keeps its meaning. I use System.Action written out in full rather than adding a using directive. The file only imports UnityEngine and Xunit, and a single qualified name is lighter than a new import. Lambdas with no arguments work with the non-generic Action, so no newer library types are needed.

I considered asking each test to call Play.Fresh and Play.ToMenu itself, as the rewards test does. That spreads the ordering rule across tests, and the rule is the subtle part: prefs must be saved after the fresh boot clears state and before the menu reads them. Another option was a dedicated helper that takes a key and an integer value. That fits SetInt but would need a second shape for anything else, and it cannot save two keys at once. An action keeps the ordering in one place and leaves the content to the test.

With the hook in place, the rewards test collapses to a single Menu call whose action saves RewardGranted2. Its explanatory comment about skipping the helper becomes false, so it changes to say the flag is saved through the helper before the window is built. All its assertions stay as they are: star 2 differs from stars 1 and 3, stars 1 and 3 match, ShowRewards plays CameraShowRewards, Escape plays CameraCloseRewards without quitting, and CloseRewards plays CameraCloseRewards. The header comment also has to change. It no longer needs to tell readers to write prefs by hand between the two calls, but it should still explain that saved prefs must come before ToMenu.

The first new case saves MainVolume as 1 and opens Options. Under the present defaults, opening Options shows stick 3 lit and stick 4 dark, and SoundBox.MainVolume is 3. With the saved value, I expect MainVolume to read 1, stick 1 to be lit and stick 2 dark. One Right click should then give 2, with stick 2 lit and stick 3 dark. Clicking Close should save 2 into MainVolume. That pins down both halves of persistence. The existing test shows Close writes the level, and this one shows a written level is where the next boot starts. I deliberately do not assert AudioListener.volume for level 2. The existing test only shows that level 5 maps to 1 and level 0 maps to 0, and I do not want to assume the curve in between.

Reading the saved volume at boot is probably SoundBox's job, or the options window's when it opens. Either way, asserting MainVolume after the window opens and the stick renderers covers both without caring which one does it. If the level were only read when the window opens, the assertions after the Options click would still hold. If it is read at boot, they hold as well.

The second new case saves ShowTips as 0. Under the current suite, tips always start on. With the saved 0, I expect Play.Main.CanShowTips to be false right after the menu comes up. That is the check that the value is read at boot rather than only when the options window opens, and it is probably Main that reads it. Then I open Options through the button, take the first UV of the Tips mesh as the off state, and click Tips. ShowTips should become 1, CanShowTips should become true, and the first UV should change. This is the mirror of the existing toggle test, which goes from on to off. Together they cover both directions of the toggle and both sources of its state.

The third new case is the rewards window with no flags saved, using the plain Menu helper. Stars 1, 2 and 3 should all share their first UV. This sharpens the existing rewards test. Without it, a window that drew every star the same way regardless of flags would fail only that test's NotEqual. A window that drew every star as granted on a blank boot would not be caught at all, because the existing test never looks at the ungranted state on its own. Indexing Stars from 1 to 3 follows the existing test, which already uses those indices.

Edge cases for the hook itself are small. A null action simply skips the call, which is how the parameterless overload behaves. An action that throws fails the test before the menu loads, which is the right place for the failure to show. Since Play.Fresh runs before the action, a pref saved by one test cannot leak into the next through the helper. That holds as long as Fresh clears PlayerPrefs, which the existing tests do not show, since no other test saves MainVolume before the options test expects a starting level of 3.

No names other files might use are touched. Menu is private to the class, and the test method names stay as they are. The new tests follow the file's habits: a single Fact attribute, long descriptive names, short comments saying why an assertion holds, and GameObject.Find by full path. The GameTest base still checks after each one that no script error was reported, so a pref that made the menu throw while building would surface there too.

@@ -1,8 +1,8 @@
 /*
  * Exercises the main menu through clicks, taps and keys, and each test starts from a fresh boot
  * that waits in the menu scene (level 1). The private Menu helper calls Play.Fresh before
- * Play.ToMenu. Prefs a test needs must be written between those two calls, as the rewards test
- * does by hand. Assertions read back the scene hierarchy by path, PlayerPrefs, the addresses and
+ * Play.ToMenu and can run an action between those two calls, which is where a test saves the
+ * prefs the menu should boot with. Assertions read back the scene hierarchy by path, PlayerPrefs, the addresses and
  * quit flag recorded on Host, and the loaded level index. The GameTest base checks after each test
  * that no script error was reported.
  */
@@ -17,7 +17,18 @@
 	/// </summary>
 	static Main Menu()
 	{
+		return Menu(null);
+	}
+
+	/// <summary>
+	/// Boots fresh and runs savePrefs, when given, before Play.ToMenu, so the menu scene and the
+	/// windows it builds read the prefs a test needs.
+	/// </summary>
+	static Main Menu(System.Action savePrefs)
+	{
 		Play.Fresh();
+		if (savePrefs != null)
+			savePrefs();
 		return Play.ToMenu();
 	}
 
@@ -154,6 +165,23 @@
 	}
 
 	[Fact]
+	public void ASavedVolumeIsTheStartingLevelOfTheOptions()
+	{
+		// A level saved by an earlier Close is the one the bars start from on the next boot.
+		Menu(() => PlayerPrefs.SetInt("MainVolume", 1));
+		Play.Click("MainMenu/Buttons/Options");
+		Assert.Equal(1, Play.Main.GetComponent<SoundBox>().MainVolume);
+		Assert.True(GameObject.Find("OptionsWindow(Clone)/VolumeOptions/ValueStick1").renderer.enabled);
+		Assert.False(GameObject.Find("OptionsWindow(Clone)/VolumeOptions/ValueStick2").renderer.enabled);
+		Play.Click("OptionsWindow(Clone)/Right");
+		Assert.Equal(2, Play.Main.GetComponent<SoundBox>().MainVolume);
+		Assert.True(GameObject.Find("OptionsWindow(Clone)/VolumeOptions/ValueStick2").renderer.enabled);
+		Assert.False(GameObject.Find("OptionsWindow(Clone)/VolumeOptions/ValueStick3").renderer.enabled);
+		Play.Click("OptionsWindow(Clone)/Close");
+		Assert.Equal(2, PlayerPrefs.GetInt("MainVolume"));
+	}
+
+	[Fact]
 	public void TheTipsToggleSavesShowTipsAndTheWindowOpensInItsState()
 	{
 		Menu();
@@ -178,6 +206,20 @@
 	}
 
 	[Fact]
+	public void SavedTipsOffAreReadAtBootAndTheToggleTurnsThemBackOn()
+	{
+		Menu(() => PlayerPrefs.SetInt("ShowTips", 0));
+		// The saved value is read before the options window is ever opened.
+		Assert.False(Play.Main.CanShowTips);
+		Play.Click("MainMenu/Buttons/Options");
+		Vector2[] off = GameObject.Find("OptionsWindow(Clone)/Tips").GetComponent<MeshFilter>().mesh.uv;
+		Play.Click("OptionsWindow(Clone)/Tips");
+		Assert.Equal(1, PlayerPrefs.GetInt("ShowTips"));
+		Assert.True(Play.Main.CanShowTips);
+		Assert.NotEqual(off[0], GameObject.Find("OptionsWindow(Clone)/Tips").GetComponent<MeshFilter>().mesh.uv[0]);
+	}
+
+	[Fact]
 	public void LanguageSwitchesEveryTextInTheScene()
 	{
 		Menu();
@@ -201,11 +243,9 @@
 	[Fact]
 	public void RewardsMoveTheCameraAndShowAStarPerGrantedReward()
 	{
-		Play.Fresh();
-		// The reward flag has to be saved before ToMenu builds the rewards window, so this test
-		// skips the Menu helper.
-		PlayerPrefs.SetInt("RewardGranted2", 1);
-		Play.ToMenu();
+		// The reward flag has to be saved before ToMenu builds the rewards window, so it is saved
+		// through the Menu helper.
+		Menu(() => PlayerPrefs.SetInt("RewardGranted2", 1));
 		RewardsWindow rewards = GameObject.Find("Rewards").GetComponent<RewardsWindow>();
 		// Star 2 differs from stars 1 and 3, which share their UVs, so the star whose index
 		// matches the RewardGranted key is drawn differently.
@@ -221,4 +261,14 @@
 		Play.Click("Rewards/CloseRewards");
 		Assert.Equal("CameraCloseRewards", Camera.main.animation.Playing);
 	}
+
+	[Fact]
+	public void NoStarIsDrawnGrantedWithoutARewardFlag()
+	{
+		Menu();
+		RewardsWindow rewards = GameObject.Find("Rewards").GetComponent<RewardsWindow>();
+		// With no RewardGranted key saved, all three stars share their UVs.
+		Assert.Equal(rewards.Stars[1].GetComponent<MeshFilter>().mesh.uv[0], rewards.Stars[2].GetComponent<MeshFilter>().mesh.uv[0]);
+		Assert.Equal(rewards.Stars[2].GetComponent<MeshFilter>().mesh.uv[0], rewards.Stars[3].GetComponent<MeshFilter>().mesh.uv[0]);
+	}
 }
